Once one of these log fixes kicks in, the log shows only the first swallowed error for each patched method. After that there is no sign of how often the problem kept happening. A method that failed once looks the same as one that failed thousands of times per session. That makes it hard to judge whether the other plug-in's bug matters or whether the fix is hiding something heavy. When the fixes are taken down, the log should say how many errors each patched method swallowed in total. The single first-occurrence message should stay as it is.

The finalizer today does one of two things. If `__exception` is not a `MissingReferenceException`, it returns it unchanged, and that also covers the null Harmony passes when the method ran cleanly. Otherwise it returns null to swallow the error. Before that it calls `Reported.Add(__originalMethod)` and logs a line only when that call returns true. So `Reported` is a plain set that records "has this method been reported yet" and nothing else. `Remove` clears it together with the Harmony instance and the logger.

That set is the cause of the gap. The moment a method lands in it, every later suppression leaves no trace. For `ObjectFollower.LateUpdate` or `DamageNumberMono.Update`, which run every frame, the difference between one failure and a failure on every frame is the whole story. The set cannot tell the two apart.

What I want is a count per method instead of membership. The natural shape is to turn the `HashSet<MethodBase>` into a `Dictionary<MethodBase, int>`, renamed to `Suppressed` because it now holds tallies rather than a reported flag. It is private, so nothing outside depends on the name. `System.Collections.Generic` is already imported, so no new import is needed. In the finalizer, `TryGetValue` gives the previous count, or 0 when the method is new. I store `count + 1`, and the existing log line fires when `count == 0`. That keeps the first-occurrence message exactly as it reads today, with the same wording, declaring type, name and exception message. The only difference is that it now comes from a count instead of from `Add` returning true.

The totals belong in `Remove`. That is where the patches come off, and it already marks the end of a session, since the plugin calls `Remove` when tearing down. The order inside `Remove` matters. The summary has to be written before `logger` is set to null and before the dictionary is cleared, or there is nothing left to report and nobody to report it to. I put the loop after `UnpatchSelf`. At that point the finalizer can no longer run, so the counts are final while I read them. It still comes before `logger = null` and `Suppressed.Clear()`. I keep `logger?.` there, matching how the finalizer guards it.

I also considered logging a running total every so many suppressions, for example every hundredth. That would put noise back into the log, which is exactly what this class exists to prevent, and it needs an arbitrary threshold. Another option is an accessor the plugin could query. Nothing calls such a thing, and it would leave the reporting up to the caller. One summary at removal time keeps the log quiet while the game runs and still answers the question afterwards.

Both the first-occurrence line and the summary line name the method as declaring type, a dot, then the method name. I am pulling that into a small private `Describe(MethodBase)` helper so the two messages cannot drift apart. It produces the same string the finalizer builds inline today, so the existing message text is unchanged.

Take an example. `LateUpdate` throws a `MissingReferenceException` on 240 consecutive frames, and `DamageNumberMono.Update` never throws. Today the log gets one "Suppressed repeated error in MapObjects.MonoBehaviours.ObjectFollower.LateUpdate: ..." line, and `Remove` prints nothing further. With the change, the log gets the same first line, and `Remove` then writes "Suppressed 240 error(s) in MapObjects.MonoBehaviours.ObjectFollower.LateUpdate in all." `DamageNumberMono.Update` gets no summary line, because methods that never swallowed anything never enter the dictionary. If a method threw a `NullReferenceException` instead, the finalizer hands it back before touching the count, so Harmony rethrows it and it is neither counted nor summarised, just as it is not reported today.

A few edge cases. A method that swallowed exactly one error gets both its first-occurrence line and a summary of 1. That is slightly redundant but harmless and consistent. If `Remove` runs twice, the second call finds an empty dictionary and a null logger, so it logs nothing. After `Remove` and a fresh `Apply`, counting starts from zero, and the first error is reported again, which matches today's behaviour of clearing `Reported`. The finalizer runs on Unity's main thread, like the patched `Update` and `LateUpdate`, so the read-then-write on the dictionary needs no locking.

Three comments become false and have to change: the file header saying the error is reported once, the class summary describing what `Remove` does, and the field's own summary. A test should drive the finalizer directly with a `MissingReferenceException` several times for one `MethodBase`. It should check that only the first call logs, that each call returns null, and that `Remove` then logs the exact count once and leaves the dictionary empty. It should also check that a non-matching exception and a null `__exception` are returned unchanged and never counted.

@@ -1,6 +1,7 @@
 /*
  * Stops two soft dependencies from spamming the log when an object they track is destroyed: a
- * finalizer on each method that throws swallows the MissingReferenceException and reports it once.
+ * finalizer on each method that throws swallows the MissingReferenceException, reports the first
+ * one and, when the fixes are removed, how many were swallowed in all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Apply must run after the other plug-ins are loaded, since it finds them in
-    /// Chainloader.PluginInfos; Remove undoes every patch and resets the shared fields.
+    /// Chainloader.PluginInfos; Remove undoes every patch, logs how many errors each patched
+    /// method swallowed and resets the shared fields.
     /// </summary>
     internal static class LogErrorFixes
     {
@@ -26,10 +28,10 @@
             new[] { "com.willis.rounds.damageindicators", "DamageIndicators.DamageNumberMono", "Update" }
         };
         /// <summary>
-        /// Holds each patched method that has already logged a suppression, so each is reported
-        /// once until Remove clears the set.
+        /// Counts the errors each patched method has swallowed; the first one is reported when it
+        /// happens and the totals when Remove runs, which then clears the counts.
         /// </summary>
-        private static readonly HashSet<MethodBase> Reported = new HashSet<MethodBase>();
+        private static readonly Dictionary<MethodBase, int> Suppressed = new Dictionary<MethodBase, int>();
         private static Harmony harmony;
         private static ManualLogSource logger;
 
@@ -58,8 +60,14 @@
         {
             harmony?.UnpatchSelf();
             harmony = null;
+            // The patches are off, so the counts are final; report them before the logger goes.
+            foreach (KeyValuePair<MethodBase, int> entry in Suppressed)
+            {
+                logger?.LogInfo("Suppressed " + entry.Value + " error(s) in " + Describe(entry.Key) +
+                    " in all.");
+            }
             logger = null;
-            Reported.Clear();
+            Suppressed.Clear();
         }
 
         internal static Exception Finalizer(Exception __exception, MethodBase __originalMethod)
@@ -67,14 +75,22 @@
             // Any other exception, and the null passed when the method did not throw, is handed
             // back, so Harmony rethrows it or does nothing as usual.
             if (!(__exception is MissingReferenceException)) return __exception;
-            if (Reported.Add(__originalMethod))
+            Suppressed.TryGetValue(__originalMethod, out int count);
+            Suppressed[__originalMethod] = count + 1;
+            if (count == 0)
             {
-                logger?.LogInfo("Suppressed repeated error in " + __originalMethod.DeclaringType + "." +
-                    __originalMethod.Name + ": " + __exception.Message);
+                logger?.LogInfo("Suppressed repeated error in " + Describe(__originalMethod) + ": " +
+                    __exception.Message);
             }
             // Returning null tells Harmony to swallow the exception, so that call of the method
             // just ends without an error in the log.
             return null;
         }
+
+        /// <summary>Names a patched method the same way in every log line.</summary>
+        private static string Describe(MethodBase method)
+        {
+            return method.DeclaringType + "." + method.Name;
+        }
     }
 }
